The CSV export joins every value with commas and never quotes anything. A setup name, ticker, pair or back colour that contains a comma, a double quote or a line break therefore breaks the file. A setup name such as "MA 20, 50" pushes every later value one column to the right. A line break starts a bogus new row. Spreadsheets and later imports then read the wrong numbers under the wrong headers. Fields that need it should be quoted in the standard CSV way. Every field that is fine today should stay exactly as it is.

Today `Line` turns each value into text in one of three ways. DateTime values get the fixed "yyyy-MM-dd HH:mm" pattern, other IFormattable values use the invariant culture, and everything else goes through Convert.ToString. It then joins the pieces with "," and appends a line ending. Nothing looks at what the formatted text contains. The builders pass free-text values straight through: `Ticker`, `Pair` and `SetupName` from the statistics, and `Ticker`, `Pair` and `BackColour` from the heat map cells. A single comma inside any of them is indistinguishable from a field separator.

Take a statistics row whose `SetupName` is `MA 20, 50`. The header has 15 columns. The row comes out as `XLK,SPY,MA 20, 50,2020-01-01 00:00,...`, which a reader splits into 16 fields. From the fourth column on, every value sits under the wrong header: the remainder " 50" lands under StartDate and the start date lands under EndDate. A setup name with a double quote in it, such as `5" gap`, confuses readers that treat quotes as field delimiters. An embedded line break ends the record in the middle of a row. So the file looks fine for simple names and silently corrupts data for the others. That is the kind of failure nobody notices until numbers are compared.

The cure is the usual CSV rule, as RFC 4180 describes it. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written exactly as it is. I want to keep the unquoted case unchanged on purpose. Numbers in the invariant culture never contain a comma; one and a half is written 1.5. The date pattern has no comma either. Booleans come out as "True" or "False", and null comes out empty. So every numeric, date and boolean column stays byte for byte the same as today. Only the rows that are broken today change.

I could quote every field unconditionally. That is simpler to reason about, but it changes every line of every existing export, the header line included. The existing tests split the output into lines and check fields, so quoting everything would change what they compare against, and anyone post-processing these files would see a different shape for no gain. Quoting only when needed fixes the bug without touching anything that already works.

Where the rule lives matters too. The builders deliberately send every row and the header through `Line` so that formatting is uniform, and the quoting belongs at that same choke point. I split `Line` into two small steps. The existing three-way formatting moves unchanged into a `Format` helper. A `Quote` helper then decides whether the formatted text needs wrapping. `Line` becomes the join of `Quote(Format(value))`. Keeping formatting and quoting apart means the DateTime and invariant-culture rules read exactly as before, and the escaping can be checked on plain strings. The quote check runs after formatting, so it also covers any odd IFormattable whose invariant text happens to contain a comma. It does not depend on knowing which columns are text.

The characters that trigger quoting go into one static readonly array. `Quote` then uses `IndexOfAny` instead of four separate `Contains` calls. A carriage return is in the set alongside the line feed. A bare CR inside a value would otherwise break readers that accept either line ending.

Edge cases come next. An empty string and a null both stay empty and unquoted, as today. Convert.ToString already maps a null object to an empty string. If a custom ToString ever returns null, `string.IsNullOrEmpty` returns it untouched and `string.Join` writes it as empty. A value made only of a quote, `"`, becomes `""""`: the opening quote, the doubled inner quote, then the closing quote. Leading or trailing spaces are not a reason to quote under the rule I am following, so `  XLK` still goes out as it is. I am not trimming anything either, since that would change data.

With quoting, a field may contain a line break inside quotes. So "one line per instrument" and "one line per cell" are no longer strictly true of physical lines. I update the summaries on `StatsToCsv` and `GridToCsv` to speak of records, and note that a quoted field can span lines. The file header comment and the class summary also describe the output, so both get a sentence about quoting, and the comment above `Line` is rewritten to match the new split. The ordering comment in `GridToCsv` and the null-handling comment in `StatsToCsv` stay true as they are.

Under the new lines, the row from before reads `XLK,SPY,"MA 20, 50",2020-01-01 00:00,...` and parses back into exactly 15 fields with the setup name intact. A `BackColour` rendered with commas, for instance an "R, G, B" form, is likewise kept as one field. A setup named `5" gap` becomes `"5"" gap"`, which readers turn back into the original text.

Callers are unaffected in signature and behaviour. The four export calls from the main view still pass the same lists and titles and still get a save dialog. The tests' calls to `StatsToCsv` and `GridToCsv` with a null entry still produce the header plus one row, and their simple values come out unchanged.

A test should pin down three things. A `SetupName` containing a comma yields a quoted field. A value containing a double quote has the quote doubled and is wrapped. Ordinary values such as a double of 1.5, a DateTime and a bool are still written unquoted in their existing forms. A further case with an embedded line feed should check that the record is quoted rather than split, and that test must not split the output naively on newlines.

@@ -1,8 +1,10 @@
 /*
  * Builds CSV text from performance statistics or heat map cells and writes it to a file the user
  * picks in a save dialog. Each export method hands the text from StatsToCsv or GridToCsv to Save.
- * Both builders write a header and then one row per non-null item through Line, so every value is
- * formatted the same way.
+ * Both builders write a header and then one record per non-null item through Line, so every value
+ * is formatted and quoted the same way. A field that contains a comma, a double quote or a line
+ * break is wrapped in double quotes with its inner quotes doubled, so free text such as a setup
+ * name cannot shift later values into the wrong columns.
  */
 using SectorRotationApp.Application.Desktop;
 using SectorRotationApp.Shared.Models;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// Writes the performance tables and the heat map to a CSV file the user picks. Numbers and
-    /// dates are written in the invariant culture, so the file reads the same everywhere.
+    /// dates are written in the invariant culture, so the file reads the same everywhere. Text
+    /// fields that need it are quoted as RFC 4180 describes; all other fields are written as is.
     /// </summary>
     public static class ExportToCsv
     {
+        // A field containing any of these characters must be quoted, or a reader would take it
+        // as a field separator, a quote delimiter or the end of the record.
+        private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
         public static void ExportStatsToCsv(List<PerformanceStatistics> stats, string title)
         {
             // The whole text is built before the dialog opens, so cancelling the dialog discards
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// One line per instrument, under a header line.
+        /// One record per instrument, under a header line. A record is one line unless a quoted
+        /// field contains a line break.
         /// </summary>
         internal static string StatsToCsv(IEnumerable<PerformanceStatistics> stats)
         {
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// One line per cell, in grid order: row, then date.
+        /// One record per cell, in grid order: row, then date. A record is one line unless a
+        /// quoted field contains a line break.
         /// </summary>
         internal static string GridToCsv(IEnumerable<HeatMapElement> elements)
         {
@@ -72,14 +81,33 @@
 
         private static void Line(StringBuilder csv, params object[] values)
         {
+            // Each value is first turned into text by Format and then made safe by Quote, so a
+            // comma, quote or line break inside a ticker, setup name or colour stays in one field.
+            csv.AppendLine(string.Join(",", values.Select(value => Quote(Format(value)))));
+        }
+
+        private static string Format(object value)
+        {
             // DateTime values use the fixed "yyyy-MM-dd HH:mm" pattern. Other IFormattable values
             // such as doubles use the invariant culture, so one and a half is written 1.5 even
             // under a comma-decimal culture. Anything else, such as bool or string, goes through
             // Convert.ToString, which gives "True"/"False" and an empty field for null.
-            csv.AppendLine(string.Join(",", values.Select(value =>
-                value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            return value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                 : value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture)
-                : Convert.ToString(value, CultureInfo.InvariantCulture))));
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string field)
+        {
+            // Fields without a comma, double quote, carriage return or line feed are written as
+            // they are, which keeps numbers, dates, booleans and empty values unchanged. The rest
+            // are wrapped in double quotes with each inner double quote doubled, so a setup named
+            // MA 20, 50 is written "MA 20, 50" and 5" gap is written "5"" gap".
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private static void Save(string title, string csv)
